The language menu only checks an entry when its culture name equals the current UI culture exactly. On a system whose UI culture is a specific one such as "de-DE", with only a neutral "de" translation installed, the German texts appear but the check mark sits on the first entry in the list. The menu then shows a language other than the one on screen.

The check mark should go to the installed language that is actually used for the current UI culture. This means the nearest entry on that culture's parent chain. When nothing on the chain is installed, the first entry should still be checked, as it is today.

Today updateSelectedLanguage rebuilds the drop-down under SettingsToolStripMenuItem from LanguagesArray. It sets the check image on an item only when `Thread.CurrentThread.CurrentUICulture.Name.Equals(lang.Name)` holds. If that never happens, a block after the loop checks item 0. The comment in the loop already admits the weakness: names are compared exactly, so "de" does not match "de-DE".

The mismatch matters because the strings on the form come from m_ResourceManager. A ResourceManager probably does not need an exact satellite. It walks the Parent chain of the UI culture, for example de-DE, then de, then the invariant culture, and uses the first satellite it finds. With only a "de" folder installed and a UI culture of de-DE, the user reads German labels while the menu marks whatever entry happens to come first. The check mark should describe what is on screen, and today it can contradict it.

I want the selection to follow the same rule the resource lookup follows. An exact match wins. Otherwise the nearest ancestor of the UI culture that is installed wins. Only when nothing on the chain is installed does the old fallback to the first entry apply.

I considered two looser rules and rejected them. The first would also match a more specific child, so a UI culture of "de" would check "de-AT". The second would match any sibling with the same two-letter language, so pt-BR would check pt-PT. Both sound friendly, but neither is what the resource lookup does. With UI culture "de" and only "de-AT" installed, the manager falls back past "de" to the neutral resources, not to de-AT. Checking de-AT would bring back the same lie this change is meant to remove, so I keep strictly to the parent chain.

I also want to separate choosing the entry from drawing the menu. The current loop decides and draws at the same time and tracks the outcome in `done`. That works for an exact test, where at most one name can be equal. A nearest-match rule is different: it cannot know during the first pass whether a later entry is closer. So updateSelectedLanguage first asks FindSelectedLanguageIndex for an index, computed from the current UI culture. The drawing loop then sets the image when `i == selected` and clears it otherwise. The counter i is still the index of the item just added, as the summary says, so comparing it with the chosen index is direct.

FindSelectedLanguageIndex walks LanguagesArray with foreach over CultureInfo, just as the existing loop does. That way I do not depend on how the collection is typed or indexed. For each entry it asks GetCultureDistance how many Parent steps lead from the UI culture to that entry. It keeps the smallest non-negative distance, and the strict less-than comparison means the earlier entry wins a tie. After the loop, if nothing matched and the list holds at least one entry, it returns 0. With an empty list it returns -1, which never equals any i, so nothing is checked and nothing is indexed. That replaces the old guard `i.Equals(LanguagesArray.Count) && i > 0 && !done`, whose first clause was always true after the loop anyway.

GetCultureDistance starts at the culture itself with distance 0. It compares names, steps to Parent and counts. It gives up with -1 once it has reached a culture with an empty name, meaning the invariant culture, without a match. The invariant culture's Parent is itself, so an unchecked loop would spin forever. The empty-name check is therefore also what guarantees termination, and every chain ends there. Distance 0 is the exact name comparison the current code makes, so every case that works today works the same way.

An example shows the difference. Say LanguagesArray holds en and de, in that order, and the UI culture is de-DE. Today en fails the exact test, de fails too, `done` stays false, and item 0, English, gets the check. Under the new lines en gives -1, since de-DE walks to de and then to the invariant culture without meeting en. The entry de gives distance 1. So index 1 is selected and the German entry is checked, which matches the German texts the resource manager loads.

A second example covers the fallback. With en-US and fr installed and a UI culture of de-DE, neither entry lies on the chain de-DE, de, invariant. Both give -1, bestIndex stays -1, and because i is 2 it becomes 0, so en-US is checked, just as the current post-loop block does. With an empty list both versions leave the menu empty and set no image.

When both "de" and "de-DE" are installed and the UI culture is de-DE, de-DE has distance 0 and de has distance 1, so de-DE is checked regardless of list order. Today that case already works because the exact name is present. The new code keeps that result and no longer depends on the exact entry being the only candidate.

A UI culture that is itself the invariant culture has an empty name. GetCultureDistance compares that empty name with the entry's name and then stops at once, because the name is empty. Entries are built from directory names, which are never empty, so no entry matches and the first one is checked, as today. Longer chains, such as script cultures whose parents differ between runtime versions, need no special handling. Whatever the runtime reports as Parent is what both the resource lookup and this walk follow.

The two callers keep working unchanged. The constructor calls LoadLanguages, which ends by calling updateSelectedLanguage, and also calls updateSelectedLanguage directly. Neither passes anything, and the method's signature stays the same. Clearing LanguagetoolStripComboBox1 and the drop-down items stays in place, as does loading the check image from the BelnoFen.Resources.check.png manifest resource for the chosen item only. The `done` flag and the post-loop block go away, and the summary and loop comment change so they no longer claim an exact-only comparison. GetCultureDistance reads no instance state, so I make it static. The other helper reads LanguagesArray and stays an instance method.

A test should pin down four cases for FindSelectedLanguageIndex: an exact match beating an ancestor placed earlier in the list, de-DE selecting a neutral de that is not first, an unrelated list falling back to 0, and an empty list giving -1. It should also pin down that de does not select de-AT, because that guards against anyone later "improving" the rule into child or sibling matching that the resource lookup does not share.

@@ -14,13 +14,13 @@
 		#region Language
 		/// <summary>
 		/// Rebuilds the language menu from LanguagesArray in list order, so counter i is also the
-		/// index of the item just added. The entry whose culture name equals the current UI culture
-		/// gets the check mark.
+		/// index of the item just added. The entry that the current UI culture actually falls back
+		/// to gets the check mark, see FindSelectedLanguageIndex.
 		/// </summary>
 		private void updateSelectedLanguage()
 		{
 			int i = 0;
-			bool done = false;
+			int selected = FindSelectedLanguageIndex(Thread.CurrentThread.CurrentUICulture);
 
 			// Reset to default
 			SettingsToolStripMenuItem.DropDownItems.Clear();
@@ -30,12 +30,11 @@
 			{
 				SettingsToolStripMenuItem.DropDownItems.Add(lang.NativeName);
 
-				// Names are compared exactly, so a neutral culture such as "de" does not match a
-				// UI culture of "de-DE".
-				if (Thread.CurrentThread.CurrentUICulture.Name.Equals(lang.Name))
+				// Only the entry chosen before the loop is checked, so a neutral culture such as
+				// "de" is also checked for a UI culture of "de-DE".
+				if (i == selected)
 				{
 					SettingsToolStripMenuItem.DropDownItems[i].Image = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelnoFen.Resources.check.png"));
-					done = true;
 				}
 				else
 				{
@@ -44,11 +43,55 @@
 				i++;
 			}
 
-			// After the loop i always equals the count, so this marks the first entry only when
-			// the list is non-empty and nothing matched.
-			if( i.Equals(LanguagesArray.Count) && i > 0 && !done )
-			{
-				SettingsToolStripMenuItem.DropDownItems[0].Image = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("BelnoFen.Resources.check.png"));
+		}
+
+		/// <summary>
+		/// Returns the position in LanguagesArray of the language used for uiCulture, or -1 when
+		/// the list is empty. An exact name match wins, then the nearest ancestor on the Parent
+		/// chain of uiCulture, which is the order in which resources fall back. Equal distances go
+		/// to the earlier entry. When no entry lies on the chain, the first entry is chosen.
+		/// </summary>
+		private int FindSelectedLanguageIndex(CultureInfo uiCulture)
+		{
+			int i = 0;
+			int bestIndex = -1;
+			int bestDistance = int.MaxValue;
+
+			foreach (CultureInfo lang in LanguagesArray)
+			{
+				int distance = GetCultureDistance(uiCulture, lang);
+				if (distance >= 0 && distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+				i++;
+			}
+
+			// Nothing on the fallback chain: the first entry is checked when the list is non-empty.
+			if (bestIndex < 0 && i > 0)
+			{
+				bestIndex = 0;
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Returns how many Parent steps lead from culture to target (0 when the names are equal),
+		/// or -1 when target is not on the Parent chain of culture. The chain ends at the invariant
+		/// culture, whose name is empty and whose Parent is itself.
+		/// </summary>
+		private static int GetCultureDistance(CultureInfo culture, CultureInfo target)
+		{
+			int distance = 0;
+			CultureInfo current = culture;
+
+			while (true)
+			{
+				if (current.Name.Equals(target.Name)) return distance;
+				if (current.Name.Length == 0) return -1;
+				current = current.Parent;
+				distance++;
 			}
 		}
 
